The global settings configurator always lists the default pages for both IEC and UL. Someone working to only one of these standards still has to page past three that do not concern them. Let the code that opens the configurator choose IEC only, UL only or both. Both stays the default, page order stays the same, and a choice applies the next time the pages are listed.

GetPages takes the configurator core and yields six page view models unconditionally: infeed, load and feeder defaults for IEC, then the same three for UL. Nothing in the method or in the fields next to the constructor expresses a preference for one standard, so whoever hosts the view model has no way to ask for a shorter list. The pages already fall into two groups of three, which makes the standard the natural thing to select on.

I want a single setting with three values: all, IEC, UL. Two booleans, one per standard, would also work, but they allow both to be off, and a configurator with no pages is a state nobody wants. I also prefer a settable property to another constructor argument. The constructor takes nothing but services, probably supplied by a container, and a display choice would sit badly among them and could disturb how the view model is resolved. A property that starts at the all value leaves existing construction untouched.

The method is an iterator, so its body runs only as the caller enumerates. If each group checked the property directly, a change made between the third and fourth page could produce a mixture that matches neither the old choice nor the new one. Reading the setting once into a local when enumeration starts avoids that. It also means that setting the property does nothing to a list already built. The configurator has to list its pages again, which I expect happens on a refresh, though the base class should be checked for that. I would say this in the property's comment rather than trigger a refresh from the setter, because a refresh could discard what the user is in the middle of entering.

With the default, enumeration gives InfeedDefaultsIec, LoadDefaultsIec, FeederDefaultsIec, InfeedDefaultsUl, LoadDefaultsUl and FeederDefaultsUl, exactly as at present. With the UL value, today's code has no equivalent and still yields all six; the new code yields only the last three, in the same relative order. The skipped pages are not even looked up through core.GetPage, so their view models never exist. The core itself is not told about the choice. Whether it still saves values for pages that are not displayed is decided in the core and its persistence, and that is worth confirming before a host starts using the setting.

A test should pin the default sequence of six, the three pages for each single standard, and the fact that GetPage is never asked for a name from the excluded group. One more case is worth having: change the setting after taking the first page and check that the rest of that enumeration still follows the original choice. The opening comment, which promises six pages, also needs to mention the setting so that it stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives the global settings configurator. The constructor only stores services, and GetPages
- * lists the six IEC and UL default pages. Refresh builds a fresh UserSelectionConfiguratorCore
+ * lists the six IEC and UL default pages, or only the three of one standard when VisibleStandard
+ * asks for that. Refresh builds a fresh UserSelectionConfiguratorCore
  * around a persistence manager for the current solution, then hands it to the base. Reset tears
  * down whatever core Refresh left behind. The core is the only state these methods share: it is
  * null until Refresh runs and becomes null again after Reset.
@@ -43,6 +44,22 @@
         /// </summary>
         private IUserSelectionConfiguratorCore _core;
 
+        /// <summary>
+        /// The standards whose default pages can be listed.
+        /// </summary>
+        internal enum PageStandard
+        {
+            All,
+            Iec,
+            Ul
+        }
+
+        /// <summary>
+        /// Selects which default pages GetPages lists. A change does not touch pages that are
+        /// already listed; it applies the next time the pages are enumerated.
+        /// </summary>
+        internal PageStandard VisibleStandard { get; set; } = PageStandard.All;
+
         public MasterViewModel(IUserSelectionService userSelectionService,
                                IInternalMainCircuitEnvironment environment,
                                IChangeTrackingService changeTracking,
@@ -69,12 +86,22 @@
         /// </summary>
         protected override IEnumerable<PageViewModel> GetPages(IUserSelectionConfiguratorCore core)
         {
-             yield return new InfeedDefaultsIecPageViewModel(core, core.GetPage("InfeedDefaultsIec"));
-             yield return new LoadDefaultsIecPageViewModel(core, core.GetPage("LoadDefaultsIec"));
-             yield return new FeederDefaultsIecPageViewModel(core, core.GetPage("FeederDefaultsIec"));
-             yield return new InfeedDefaultsUlPageViewModel(core, core.GetPage("InfeedDefaultsUl"));
-             yield return new LoadDefaultsUlPageViewModel(core, core.GetPage("LoadDefaultsUl"));
-             yield return new FeederDefaultsUlPageViewModel(core, core.GetPage("FeederDefaultsUl"));
+             // Read once, so that a change during enumeration cannot mix two selections.
+             PageStandard standard = VisibleStandard;
+
+             if (standard != PageStandard.Ul)
+             {
+                 yield return new InfeedDefaultsIecPageViewModel(core, core.GetPage("InfeedDefaultsIec"));
+                 yield return new LoadDefaultsIecPageViewModel(core, core.GetPage("LoadDefaultsIec"));
+                 yield return new FeederDefaultsIecPageViewModel(core, core.GetPage("FeederDefaultsIec"));
+             }
+
+             if (standard != PageStandard.Iec)
+             {
+                 yield return new InfeedDefaultsUlPageViewModel(core, core.GetPage("InfeedDefaultsUl"));
+                 yield return new LoadDefaultsUlPageViewModel(core, core.GetPage("LoadDefaultsUl"));
+                 yield return new FeederDefaultsUlPageViewModel(core, core.GetPage("FeederDefaultsUl"));
+             }
         }
 
         public override void Refresh()
